Every info page subclass repeats the same background step: wait for the view model to fetch its text, then push it into the web view. Keeping that sequence in one place on the base page would keep the subclasses from drifting apart and make new info pages shorter.

Right now `PrivacyPage` has its own `async void GetInfo` that awaits `ViewModel.GetPrivacy()` and then calls `Init()`. `TermsPage` and `WarrantyPage` do the same thing with their own `GetInfo`, and each one probably differs only in which view model call it awaits. The comment on `GetInfo` explains that the method exists because constructors cannot await. That is a fact about the base page, not about privacy, yet each subclass has to restate it and write the `Init` call again.

I want to give `InfoPage` a protected `LoadContent(Func<Task> load)` that awaits the supplied call and then runs `Init`. The privacy page then just passes `() => ViewModel.GetPrivacy()`. I could instead add a base constructor that takes the title and the loader. But that changes how subclasses construct the page, and the other subclasses rely on the parameterless constructor, so a plain helper is less intrusive. A lambda is safer than a method group in case `GetPrivacy` has optional parameters. `Init` stays public, because the sibling pages still call it directly until they move over. Their own `GetInfo` methods keep compiling, since the helper only adds a member.

Behaviour must not change. The helper stays `async void`, so the constructor still returns at once and exceptions surface the same way as before. The timing is also the same. For `new PrivacyPage()`, the title is set to "Aviso de Privacidad" and the web view is empty until `GetPrivacy` completes. `Init` then sets the `HtmlWebViewSource` to `ViewModel.Content`. That holds today and after the change. The explanatory comment moves to the helper so it stays true. The helper needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both imports are needed.

A test through `Shown<PrivacyPage>` should still see the privacy HTML in the browser once loading finishes. Converting `TermsPage` and `WarrantyPage` to the helper can follow separately, because they are separate files.

@@ -3,6 +3,8 @@
  * the account navigation and slides in from the bottom. The privacy subclass sets the title and
  * loads the privacy text through the view model, then passes it to the web view.
  */
+using System;
+using System.Threading.Tasks;
 using FormsControls.Base;
 using ElsaZa.Common;
 using ElsaZa.ViewModels.MyAccount;
@@ -67,6 +69,16 @@
         public void OnAnimationFinished(bool isPopAnimation)
         {
         }
+
+        /// <summary>
+        /// Constructors cannot await, so this runs in the background: the caller returns at
+        /// once and the web view stays empty until load finishes and Init runs.
+        /// </summary>
+        protected async void LoadContent(Func<Task> load)
+        {
+            await load();
+            Init();
+        }
     }
 
     public class PrivacyPage : InfoPage
@@ -78,17 +90,7 @@
         public PrivacyPage() : base()
         {
             BaseTitle = "Aviso de Privacidad";
-            GetInfo();
-        }
-
-        /// <summary>
-        /// Constructors cannot await, so this runs in the background: the constructor returns at
-        /// once and the web view stays empty until GetPrivacy finishes and Init runs.
-        /// </summary>
-        async void GetInfo()
-        {
-            await ViewModel.GetPrivacy();
-            Init();
+            LoadContent(() => ViewModel.GetPrivacy());
         }
 
     }
